Animated changes of the circular progress should start from the value currently shown. Today, animating from above one half to one half or below blanks the left half instantly, and only the right half moves. Going from one value above a half to another spends most of the duration with nothing moving. Starting an animation while another is running can also let the earlier one finish its second half over the new value. We want steady movement across the halfway point in both directions, taking the requested duration overall, with the latest call winning. Animations from zero should look as they do now.

AnimateProgress treats every call above one half as if the ring were empty. It turns _rightCoverUp to 180 degrees first, then shows _rightCircleTop and turns _leftCoverUp through the remainder. The time for the first leg is animationDurationMs / 2 / progress, which depends only on the target. That is the right split when the right cover-up starts at 0, and wrong for any other start.

The other branch handles targets up to 0.5. It hides _rightCircleTop and sets _leftCoverUp.Rotation to 0 with plain assignments, then animates the right cover-up alone. The end state is correct, but when the ring is above one half, everything the left half was showing disappears in one frame.

Take a ring at 0.8 that is asked for 0.3 over 1000 ms. The right cover-up is at 180 and the left one at about 108. Under the present code the left one jumps from 108 to 0, and the right one then takes the full 1000 ms to go from 180 to 108. What I want is the left cover-up turning back through its 108 degrees, then the right one through its 72, which shares the time as roughly 600 and 400 ms. The fill then shrinks at one speed.

Moving between two values above one half has a different fault. From 0.8 to 0.6 over 1000 ms, the first leg is 1000 / 2 / 0.6, about 833 ms, and it turns the right cover-up from 180 to 180. Nothing visible happens until the last 167 ms or so, when the left one hurries from 108 to 36. With distance measured from the current rotation, the first leg is zero long, so the left cover-up gets the whole 1000 ms.

Both directions have the same shape: one cover-up goes to its halfway position, the visibility of _rightCircleTop switches, and the other goes to its target. Going up, the order is right to 180, then left; going down, it is left to 0, then right. I therefore put the sequence in one private helper, AnimateInTurn, and let the two branches choose the order and the visibility. The switch belongs exactly between the legs, because right at 180 and left at 0 is the state where either branch can take over.

I considered storing the last progress value in a field and computing distances from that. The rotations already hold this information, and they are also right in the middle of an animation, when a stored target would be wrong. Reading Rotation needs no bookkeeping in the other methods. A separate option to turn the new behaviour on seems unnecessary too, since a jump in a method meant to animate is hardly something a caller wants to keep. The signature and the default of 1000 ms stay as they are.

Overlapping calls need care once the start position matters. The present continuation never looks at whether its rotation was interrupted, so a call for 0.8 followed quickly by one for 0.3 can still show the top copy and turn the left cover-up once the first rotation is cut short. I cancel running animations on both cover-ups before measuring, which leaves them at the angle they have reached. Cancelling alone is not enough, because a continuation may already be queued for the main thread. A counter, _animationRun, covers that: each call takes a new number, and the queued second leg only proceeds if its number is still the latest.

The common case from zero must not change. For 0.8 over 1000 ms, the present split is 1000 / 2 / 0.8 = 625 ms and then 375 ms. By distance it is 1000 * 180 / (180 + 108), again about 625 and 375. For 0.3 from zero, the left cover-up is already at 0, so the helper goes straight to the right one with the full duration, just as today. Rounding might shift a leg by a millisecond at most, which nobody can see.

Two edges are worth checking. When the first cover-up is already in place, the helper returns early, which also avoids dividing zero by zero if the target is the value already shown. When the target is exactly 0.5 from above, the left leg takes the whole duration, and the right one is asked to turn to the 180 degrees it already has with no time left, which moves nothing. The top copy is hidden at that point, matching what the lower branch does for 0.5 now.

Tests should pin final states and ordering rather than exact frames. From 0.8 to 0.3, _leftCoverUp should pass through values between 108 and 0 while _rightCoverUp stays at 180, and the end should be 0 and 108 with the top copy hidden. From 0.8 to 0.6, the left cover-up should start moving at once. A second call made during the first leg should end at its own target, with nothing turning afterwards. These probably need a controllable ticker or a device run, as the rotations depend on the platform's animation clock.

@@ -4,7 +4,7 @@
  * value. Up to 0.5, only the right cover-up turns. Above 0.5, the right cover-up is at 180
  * degrees, the top right copy is shown, and the left cover-up turns through the remainder. Reset
  * returns to zero, SetProgress applies a value at once, and AnimateProgress reaches the same state
- * over time.
+ * over time, turning on from whatever is shown and passing the halfway state in either direction.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +18,9 @@
         private readonly Image _leftCircle;
         private readonly Image _rightCoverUp;
         private readonly Image _leftCoverUp;
+
+        // Number of the latest animation; a queued second half with an older number is dropped.
+        private int _animationRun;
 
 
         public CircularProgress()
@@ -55,6 +58,10 @@
             _leftCoverUp.Rotation = 0;
         }
 
+        /// <summary>
+        /// Animates from the value currently shown, up or down, to the given one. A call made while
+        /// an earlier animation is running replaces it and continues from the position reached.
+        /// </summary>
         public void AnimateProgress(double progress, uint animationDurationMs = 1000)
         {
             if (progress < 0 || progress > 1)
@@ -64,28 +71,13 @@
 
             if (progress > 0.5)
             {
-                // right cover until 180
-                var firstAnimationDuration = (uint)(animationDurationMs / 2d / progress);
-
-                _rightCoverUp.RotateTo(180, firstAnimationDuration).ContinueWith(task =>
-                {
-                    // The continuation can run off the UI thread, so the visibility change and
-                    // second rotation are marshalled back to the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _rightCircleTop.IsVisible = true;
-                        var animateToDegree = GetDegree(progress - 0.5);
-                        _leftCoverUp.RotateTo(animateToDegree, animationDurationMs - firstAnimationDuration);
-                    });
-                });
+                // right cover until 180, then left cover
+                AnimateInTurn(_rightCoverUp, 180, _leftCoverUp, GetDegree(progress - 0.5), true, animationDurationMs);
             }
             else
             {
-                // right cover only
-                _rightCircleTop.IsVisible = false;
-                // Clears any earlier second-half state so only the right cover-up shows the value.
-                _leftCoverUp.Rotation = 0;
-                _rightCoverUp.RotateTo(GetDegree(progress), animationDurationMs);
+                // left cover back to 0, then right cover only
+                AnimateInTurn(_leftCoverUp, 0, _rightCoverUp, GetDegree(progress), false, animationDurationMs);
             }
         }
 
@@ -114,6 +106,43 @@
         }
 
         /// <summary>
+        /// Turns the first cover-up to its halfway position, then the second one to its target.
+        /// The duration is shared by distance, so the speed is the same in both parts.
+        /// </summary>
+        private void AnimateInTurn(Image first, double firstDegree, Image second, double secondDegree,
+            bool isAboveHalf, uint durationMs)
+        {
+            var run = ++_animationRun;
+            ViewExtensions.CancelAnimations(first);
+            ViewExtensions.CancelAnimations(second);
+
+            var firstDistance = Math.Abs(firstDegree - first.Rotation);
+            if (firstDistance == 0)
+            {
+                _rightCircleTop.IsVisible = isAboveHalf;
+                second.RotateTo(secondDegree, durationMs);
+                return;
+            }
+
+            var secondDistance = Math.Abs(secondDegree - second.Rotation);
+            var firstDurationMs = (uint)(durationMs * firstDistance / (firstDistance + secondDistance));
+
+            first.RotateTo(firstDegree, firstDurationMs).ContinueWith(task =>
+            {
+                // The continuation can run off the UI thread, so the visibility change and
+                // second rotation are marshalled back to the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (run == _animationRun)
+                    {
+                        _rightCircleTop.IsVisible = isAboveHalf;
+                        second.RotateTo(secondDegree, durationMs - firstDurationMs);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// Maps 0 to 0.5 onto 0 to 180 degrees; for example, 0.25 gives 90 degrees.
         /// </summary>
         private double GetDegree(double progress)
